Ranking rows lose part of the number once the list reaches three digits. Only the last two digits of the rank are drawn, so place 127 reads as 27, place 105 reads as 5 and place 100 reads as a lone 0. Players that far down see a wrong place that duplicates one higher up. Every rank after the trophy places should be drawn in full, with longer numbers fitting the width that two digits take now. Ranks up to 99 must look as they do today, including when a row is reused for a shorter rank.

The number part of a row is built from exactly two images. For any rank above 3, SetRankVale takes (rankId / 10) % 10 for the first entry of m_ImgTxtRank and rankId % 10 for the second, and it hides the first when the tens digit is 0. The comment above the branch only reasons about 27 and 8, where this is correct. Nothing looks at the hundreds, and nothing signals that a digit has been dropped.

The values show how misleading this is. Rank 127 gives tens 2 and ones 7, so the row reads 27. Rank 105 gives tens 0 and ones 5; the tens image is hidden because its digit is 0, and the row reads 5. Rank 100 gives 0 and 0, so all that remains is a single 0. Each of these is a plausible-looking number or nonsense, and neither is the player's place.

The window that fills the rows passes i + 1 as the rank, where i is the index into its list. So the rank grows with the length of the list, and nothing in the row limits it. Whether the server ever sends more than 99 entries I still have to check, but the row should not depend on that to tell the truth.

The simplest alternative is a third image in the prefab and a third hard-coded digit. I don't like it: it needs the prefab and the script to change in step, and it only moves the same fault to rank 1000. Capping the display at 99 is no better, since it still shows a wrong place. Switching to a Text component would lose the digit art the row is clearly designed around.

So I let the row produce the digit images it needs. The loop in ShowRankDigits peels digits from the right until nothing is left, asks for an image for each place, and gives it the sprite from GetRankNumSpr, which the present branch already calls with single digits. Images for higher places are clones of the authored tens image, so they inherit its material, colour and size without any new art or prefab field.

I keep the images in m_RankDigits with the ones first, because the index then equals the power of ten and the list grows at its end. The authored array has the opposite order, tens at 0 and ones at 1, so InitRankDigits adds index 1 before index 0. That call sits inside the block in InitUI that runs only while the card instance is missing, so a second InitUI neither duplicates entries nor records positions that a long rank has already moved.

Width is the next question. Simply putting the hundreds one step left of the tens would probably run into whatever sits beside the number. Instead I treat the two authored images as defining a span of two steps and squeeze longer numbers into it. The factor is 2 divided by the digit count, never above 1, and it applies to both the scale and the spacing so the proportions of the digits hold.

In PlaceRankDigits the image at place i goes to m_OnesPos minus m_DigitStep times (fit * (i + 0.5) - 0.5). With two digits fit is 1, so the multipliers are 0 and 1, which are the authored ones and tens positions. With three digits fit is two thirds, and the multipliers are about -0.17, 0.5 and 1.17. The middle digit lands halfway between the two authored positions and the outer ones sit evenly around it.

Running 127 through the new lines: the loop puts 7 at place 0, 2 at place 1, and 1 at place 2, for which a clone is created. All three are active, scaled to two thirds, and read 127. Rank 105 puts 5, 0 and 1 in the same places, and the inner 0 is shown because only places beyond the last digit are hidden. Rank 100 likewise shows both zeros. Rank 1000 would give four images at half size, still in the same span.

Short ranks need care, because they are the common case and must not shift. Rank 8 fills only place 0, and the second loop hides the tens image, as happens now. Rank 27 fills both authored images and hides nothing. In either case PlaceRankDigits is skipped unless the row already owns more than two images, so a row that has never held a long rank keeps its authored transforms completely untouched.

Reuse is the case that is easy to miss. A row may show 127 first and 27 on a later refresh. The clone stays in the list but is hidden, and since the list now has three entries the placement runs with a count of 2. That puts the ones and tens back at their authored positions and at full scale. A later long rank on the same row reuses the hidden clone, so refreshing does not pile up objects.

This does rest on the prefab being ordinary: both authored images should share a parent, anchors, a centred pivot and a scale, which is probably so but has to be checked. If the parent carries a layout group, that group will decide the positions instead of my formula. For that reason each clone is inserted at the sibling index of the digit to its right, so the reading order would still be correct, though the squeezed spacing would then need a look.

Nothing changes for callers. InitUI and RefreshUI keep their signatures, the threshold for the trophy image remains rankId <= 3, and the number container is still switched on and the trophy off for everything above it. The comments that speak of two digit images or of a hidden tens image describe the old behaviour, so I update them too, including the note on the authored array that says which entry is which.

A test should pin the sprites and active flags rather than pixels. I would check 8, 27, 99, 100, 105 and 127 by reading the active images from left to right, then refresh one row with 127 followed by 27 and then 8, and confirm that positions and scales return to the authored values. Calling InitUI twice before showing 127 should still leave exactly three digit images. A rank of 1000 is worth including, to show that the length is no longer fixed anywhere.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the ranking: a business card built from the player's data, the score, and the
- * rank shown either as a trophy image for ranks 1 to 3 or as two digit images. InitUI must run
- * before RefreshUI or HideSelf, because it creates the card instance that both of them use. The
- * card is created only once per row, even when InitUI is called again.
+ * rank shown either as a trophy image for ranks 1 to 3 or as a row of digit images, one for each
+ * digit of the rank. InitUI must run before RefreshUI or HideSelf, because it creates the card
+ * instance that both of them use and records the digit images that RefreshUI fills. The card is
+ * created only once per row, even when InitUI is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
     [SerializeField]
     private GameObject m_ImgRankTxtGo;  //使用数值图
     [SerializeField]
-    private Image[] m_ImgTxtRank;       //数值图
+    private Image[] m_ImgTxtRank;       //数值图 [0]十位 [1]个位, 更高位由[0]克隆
     [SerializeField]
     private Image m_ImgRank;        //使用奖杯图
     [SerializeField]
@@ -27,9 +29,16 @@
     private Text m_TxtScore;
     private BusinessCardItem m_BusinessCardItem;
 
+    private const int AUTHORED_DIGITS = 2;  //预设中的数值图数量
+    // Digit images ordered from the ones upwards, so the index is the power of ten.
+    private List<Image> m_RankDigits = new List<Image>();
+    private Vector2 m_OnesPos;      //个位的初始位置
+    private Vector2 m_DigitStep;    //十位到个位的间距
+    private Vector3 m_DigitScale;   //数值图的初始缩放
+
     /// <summary>
     /// Parents the row under the grid, resets its rect transform, and clones the card template
-    /// under m_CardPoint.
+    /// under m_CardPoint. The first call also records the authored layout of the digit images.
     /// </summary>
     public void InitUI(Transform mParent)
     {
@@ -40,6 +49,7 @@
         {
             m_BusinessCardItem = (Instantiate(m_PreBusinessCard.gameObject) as GameObject).GetComponent<BusinessCardItem>();
             m_BusinessCardItem.InitTemplate(m_CardPoint.GetComponent<RectTransform>());
+            InitRankDigits();
         }
     }
     /// <summary>
@@ -83,9 +93,8 @@
     /// </summary>
     void SetRankVale(int rankId)
     {
-        // Ranks 1 to 3 use m_SprRanks[rank - 1] at native size. Other ranks are drawn as digits:
-        // rank 27 gives tens digit 2 and ones digit 7, while rank 8 has tens digit 0, so the tens
-        // image is hidden.
+        // Ranks 1 to 3 use m_SprRanks[rank - 1] at native size. Other ranks are drawn in full as
+        // digits: rank 8 shows one image, rank 27 shows two and rank 105 shows three.
         if (rankId <= 3)
         {
             m_ImgRankTxtGo.SetActive(false);
@@ -96,12 +105,73 @@
         else
         {
             m_ImgRankTxtGo.SetActive(true);
-            int tensDigit = (rankId / 10) % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(tensDigit != 0);
-            m_ImgTxtRank[0].sprite = GetRankNumSpr(tensDigit);
-            int onesDigit = rankId % 10;
-            m_ImgTxtRank[1].sprite = GetRankNumSpr(onesDigit);
+            ShowRankDigits(rankId);
             m_ImgRank.gameObject.SetActive(false);
+        }
+    }
+
+    void InitRankDigits()
+    {
+        RectTransform tens = m_ImgTxtRank[0].rectTransform;
+        RectTransform ones = m_ImgTxtRank[1].rectTransform;
+        m_OnesPos = ones.anchoredPosition;
+        m_DigitStep = ones.anchoredPosition - tens.anchoredPosition;
+        m_DigitScale = ones.localScale;
+        m_RankDigits.Add(m_ImgTxtRank[1]);
+        m_RankDigits.Add(m_ImgTxtRank[0]);
+    }
+
+    /// <summary>
+    /// Fills one image per digit of the rank and hides the images that the rank does not need.
+    /// </summary>
+    void ShowRankDigits(int rankId)
+    {
+        int count = 0;
+        for (int rest = rankId; rest > 0; rest /= 10)
+        {
+            if (count == m_RankDigits.Count)
+            {
+                AddRankDigit();
+            }
+            m_RankDigits[count].sprite = GetRankNumSpr(rest % 10);
+            m_RankDigits[count].gameObject.SetActive(true);
+            count++;
+        }
+        for (int i = count; i < m_RankDigits.Count; i++)
+        {
+            m_RankDigits[i].gameObject.SetActive(false);
+        }
+        // A row that never needed an extra digit keeps its authored layout untouched.
+        if (m_RankDigits.Count > AUTHORED_DIGITS)
+        {
+            PlaceRankDigits(count);
+        }
+    }
+
+    /// <summary>
+    /// Clones the tens image for the next higher digit, placed before the current highest one.
+    /// </summary>
+    void AddRankDigit()
+    {
+        Transform highest = m_RankDigits[m_RankDigits.Count - 1].transform;
+        Image digit = (Instantiate(m_ImgTxtRank[0].gameObject) as GameObject).GetComponent<Image>();
+        digit.transform.SetParent(highest.parent, false);
+        digit.transform.SetSiblingIndex(highest.GetSiblingIndex());
+        m_RankDigits.Add(digit);
+    }
+
+    /// <summary>
+    /// Shrinks longer numbers into the width of the two authored digits; one or two digits get
+    /// their authored position and scale back.
+    /// </summary>
+    void PlaceRankDigits(int count)
+    {
+        float fit = (float)AUTHORED_DIGITS / Mathf.Max(count, AUTHORED_DIGITS);
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform rTrans = m_RankDigits[i].rectTransform;
+            rTrans.anchoredPosition = m_OnesPos - m_DigitStep * (fit * (i + 0.5f) - 0.5f);
+            rTrans.localScale = m_DigitScale * fit;
         }
     }
 
